Offsetting only produces sharp mitered corners or squared-off corners. There is no way to get rounded corners, even though the wrapper already keeps an arc tolerance that only round joins use. Rounded offsets are a common need for setbacks and buffers around building outlines.

Offsetting should also accept a round corner style. The caller should be able to say, in model units, how closely the rounded corners follow the true arc, since that sets how many vertices each corner gets. Existing calls with the true/false square flag must behave exactly as they do now.

Today `Offsetting` takes a `bool jtSquare`. If it is true, the outlines go to `ClipperOffset` with `JoinType.jtSquare`. Otherwise they go with `JoinType.jtMiter`, always as `EndType.etClosedPolygon`. The offset object is built as `new ClipperOffset(miterLimit, arcTolerance)`. The comment on `arcTolerance` says plainly that it is used only by round joins, "which Offsetting never requests." So the wrapper carries a setting for a corner style that no caller can reach. A boolean has no room for a third style, so the gap cannot be closed by passing a different value.

The wanted outcome has two parts. A caller can ask for round corners, and the roundness is controlled in the same model units the caller already uses for `delta`.

That second part matters because of `SCALE`. `arcTolerance` is handed to Clipper as it stands, so it is measured in scaled integer units. A value of 0.25 is 0.25 / 10000 = 0.000025 model units, which is far finer than any drawing needs. Take an offset of -6, which `Execute` turns into -60000 integer units. The step angle Clipper uses is roughly 2·acos(1 − tolerance/radius). With a tolerance of 0.25 that angle is about 0.00577 radians, or roughly 1088 segments per full turn and around 272 on a single right-angle corner. The same offset with a tolerance of 0.01 model units is 100 scaled units. That gives a step of about 0.1155 radians, roughly 54 segments per full turn and 14 per right angle. So the tolerance has to be a real input, taken in model units and scaled by `SCALE` exactly as `delta` is.

I do not widen the boolean signature or reinterpret the flag. Instead I add a second `Offsetting` that takes a `JoinType` directly, plus an optional `roundTolerance` in model units. The existing boolean version then becomes a thin forwarder. It maps `true` to `jtSquare` and `false` to `jtMiter` and calls the new one.

Current callers pass `(Offset, Offset, false, SimpleOutlines)` and `(-5, -5, false, ...)`. Both still bind to the boolean version because the third argument is a `bool`. Both reach the same `jtMiter` path with the same `miterLimit`, the same `delta * SCALE` and the same Z taken from `Outlines[0][0].Z`, so their results do not change.

Exposing Clipper's `JoinType` is reasonable here. `ClipperLib` is already imported, and `PolyType`, `ClipType` and `PolyFillType` already appear in this class's calls. A separate enum of my own would only duplicate those three values.

For the tolerance, I treat zero or negative as "not given" and fall back to the existing `arcTolerance`, which keeps its meaning in scaled units. A positive value is multiplied by `SCALE`. So with round joins and no tolerance, the corners come out as fine as Clipper's own default. Passing a positive tolerance with miter or square joins is harmless, because Clipper probably only reads the arc tolerance when it builds round joins. `miterLimit` in turn matters only for miter joins. I will say both things in the summary so nobody expects them to combine.

Clipper also probably clamps an arc tolerance larger than a quarter of the absolute offset. A very large `roundTolerance` on a small offset would then still give a sensible corner rather than a single chord. I leave that to the library rather than repeating the rule here.

The comments need care. The `arcTolerance` summary becomes false once round joins are reachable, so I rewrite it to say it is the fallback round-join tolerance and that it is in scaled integer units. The remark about how `delta` is scaled moves with the `Execute` call into the new method. It gains a note that the tolerance is scaled the same way. The file header describes the boolean fill rule but says nothing about corner styles, so it gets a sentence on the three corner choices and on the tolerance being in model units.

Edge cases stay as they are. An empty `Outlines` list still fails on `Outlines[0][0].Z` as before, because I keep that expression unchanged in the new method. Negative deltas still shrink, and the `EndType.etClosedPolygon` choice is unchanged.

A test should pin down a few things. First, the boolean call with `false` still gives the same sharp-cornered result as before. Second, a 10 by 10 square offset outward by 1 with `JoinType.jtRound` gives more than four vertices, with every vertex within 1 plus the tolerance of the original square. Third, with `roundTolerance` 0.01 the rounded result has far fewer vertices than with the default. Fourth, `jtSquare` through the new version matches the boolean version called with `true`.

@@ -2,7 +2,8 @@
  * Wraps Clipper polygon operations for Rhino polylines. Each method scales coordinates by SCALE
  * into integer paths through Converters, runs Clipper, then scales back into closed polylines. The
  * boolean operations use even-odd filling, so an area covered twice by the inputs counts as
- * outside.
+ * outside. Offsetting can keep corners sharp (mitered), cut them square, or round them; the
+ * roundness tolerance for round corners is given in model units and scaled like the offset.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -17,7 +18,8 @@
   {
 
     /// <summary>
-    /// Used only by round joins, which Offsetting never requests.
+    /// Fallback tolerance for round joins when Offsetting is given no positive roundTolerance.
+    /// It is in scaled integer units, so 0.25 here is 0.000025 model units.
     /// </summary>
     const double arcTolerance = 0.25;
 
@@ -74,18 +76,33 @@
       return returnPolyline;
 
     }
+    /// <summary>
+    /// Offsets closed outlines with square corners when jtSquare is true and mitered corners
+    /// otherwise.
+    /// </summary>
     public static List<Polyline> Offsetting(double miterLimit, double delta, bool jtSquare, List<Polyline> Outlines)
+    {
+      return Offsetting(miterLimit, delta, jtSquare ? JoinType.jtSquare : JoinType.jtMiter, Outlines);
+
+    }
+
+    /// <summary>
+    /// Offsets closed outlines with the given corner style. miterLimit only affects jtMiter.
+    /// With jtRound, corners are built from straight segments that stray at most roundTolerance
+    /// model units from the true arc; zero or less falls back to arcTolerance.
+    /// </summary>
+    public static List<Polyline> Offsetting(double miterLimit, double delta, JoinType joinType, List<Polyline> Outlines, double roundTolerance = 0)
     {
       List<List<IntPoint>> subj = Converters.PolylineList2ClipperList(Outlines, SCALE);
 
       List<List<IntPoint>> offsettedPoly = new List<List<IntPoint>>();
 
-      ClipperOffset c = new ClipperOffset(miterLimit, arcTolerance);
+      double tolerance = roundTolerance > 0 ? roundTolerance * SCALE : arcTolerance;
+      ClipperOffset c = new ClipperOffset(miterLimit, tolerance);
 
-      if (jtSquare) c.AddPaths(subj, JoinType.jtSquare, EndType.etClosedPolygon);
-      else c.AddPaths(subj, JoinType.jtMiter, EndType.etClosedPolygon);
-      // Delta is scaled along with the coordinates, so an offset of -6 becomes -60000 integer
-      // units.
+      c.AddPaths(subj, joinType, EndType.etClosedPolygon);
+      // Delta and roundTolerance are scaled along with the coordinates, so an offset of -6
+      // becomes -60000 integer units and a tolerance of 0.01 becomes 100.
       c.Execute(ref offsettedPoly, delta * SCALE);
 
       return Converters.ClipperList2PolylineList(offsettedPoly, SCALE, Outlines[0][0].Z);
